When a search in an external file fails, or the read after it fails, callers only learn that the result is "failed". Wrong arguments, an unsupported file type, a missing primary key, no data service, no delivered record, an unknown field and an unexpected exception all look the same, and the exception's text is thrown away.

Code inside the assembly should be able to ask an external why its last search or read failed, with the file, key, field name or error text where there is one. Result values, search outcomes, opening and the saved state must stay as they are.

Search starts by setting Result to resultFailed and then passes through a series of conditions: the arguments must have evaluated correctly, the extension must be ".bdix", and a primary key must exist. Whenever one of these does not hold, control falls through to the final return, which compares Result with resultOK and gives false. Nothing along the way notes which condition stopped the search.

The exception path is the clearest sign of the gap. The catch block takes ex.Message into a local variable called message and does nothing more with it. So the text is fetched at the one moment when it would help and lost a line later. A broken lookup caused by a conversion error therefore looks the same as a search with a mistyped file name.

The read side has the same weakness. In CopyFields, a field that finds no target sets result to resultFailed, and a call with nothing to copy ends in the last return of resultFailed. The first usually points to a mismatch between datamodels, the second to a wrong order of calls. These need quite different repairs, yet both reach the caller as the same value.

I do not want to express this through new values of Result. The result function hands external.Result out as an integer expression value, so scripts probably compare that number with the ones they know. A new code for each cause would change what they get today. The search function likewise returns the boolean from Search directly, so that must keep its meaning too.

So I put a separate reason beside Result: a nested enum LookupFailure, a property Failure and a string FailureDetail, all internal with private setters. The enum is typed, so a caller can branch on it, and the detail carries the part that varies: a file name, a key, a field name or an exception text. One small method, SetFailure, always writes both together, so a detail can never be left over from a different reason.

Inside Search I follow the habit the method already has with Result, which is to assume failure first. Before each condition I record the reason that applies if that condition stops the search. The alternative is an else branch on every condition, but the nesting is deep and those branches would sit far from the checks they explain. Recording ahead keeps each reason next to its test.

The order of these assignments matters. InvalidArguments comes before the expression status check, UnsupportedFileType before the extension is taken, and NoPrimaryKey before the key definition is fetched. NoDataService is set just before the proxy is created, and RecordNotDelivered just before the action is executed. Each overwrites the one before it, so the value left standing belongs to the step that was not passed.

RecordNotDelivered is deliberately broad. After ExecuteDataAction the code only tests whether the action succeeded and then takes DataFields, and nothing in those lines tells a record that does not exist from another refusal by the service. Claiming "not found" would say more than is known. The detail holds keyValue, so whoever looks into it at least knows which key was asked for.

Success has to clear the reason, because the pessimistic value is already in place by then. I do that once, just before the return, when Result equals resultOK. This also settles a subtle case: if something throws after Result has already become resultOK, the catch records UnexpectedError but Search still returns true. The final check then sets the reason back to None, so Failure never contradicts a true return value.

Take a data file named "Persons.BDIX" with correct arguments. The extension is ".BDIX", which is not equal to ".bdix", so today Search returns false and Result is resultFailed, with no hint about the casing. With the new lines the outcome is identical, but Failure is UnsupportedFileType and FailureDetail is "Persons.BDIX", which leads straight to the cause. I leave the comparison itself alone, since accepting that name would change a search outcome.

Now take a read that receives the fields Name, Shoe and Hat, where only Name has a target. Today CopyFields returns resultFailed and no name survives. With the new lines it still returns resultFailed, while Failure is UnknownField and FailureDetail is "Shoe". I keep only the first unknown name, by recording it while result still equals resultOK. One name is enough to find a mismatched datamodel, and a joined list would turn the detail into something to be parsed.

The reason also needs a clear lifetime. InitCheck starts a new round by setting _result to failed, so it sets the reason to None; otherwise the previous round's explanation would hang on a failure that has not happened yet. That means None does not imply a good Result, and the property's comment says so. Read clears the reason at the point where it marks the source as Read, because a later Open can make Result good again after a failed search.

The attributes read from XML are left as they are. The reason is a diagnostic for the running instance, and a new attribute would touch a stored format for little gain. But an instance that takes over restored state should not keep an explanation for something it did earlier, so ReadXmlAttributes resets the reason once the attributes are in. Open does not record reasons at all: Failure is documented as belonging to Search and Read, and Open's own outcome remains in Result.

A test should pin down one case per reason that is cheap to set up: arguments with an incorrect status, a wrong extension with its file name, a missing service, and a refused action with its key. It should check that Search still returns false and Result is unchanged in each. Beyond that I want a failed search followed by a successful one to end at None, an exception to leave its message in FailureDetail, two unknown fields to report the first, and InitCheck to clear the reason.

@@ -114,6 +114,7 @@
             _recordFilter = null;
             _result = resultFailed;
             _isRecordInMemory = false;
+            SetFailure(LookupFailure.None, null);
             if (_dataSource == DataStructure.DataSource.Read)
             {
                 _dataSource = DataStructure.DataSource.None;
@@ -276,6 +277,67 @@
             {
                 _lookupInformation = value as LookupInformation;
             }
+        }
+
+        /// <summary>
+        /// The reasons why Search, or the Read that follows it, can fail.
+        /// </summary>
+        internal enum LookupFailure
+        {
+            /// <summary>
+            /// The last Search or Read succeeded, or none has been tried in this round.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The key arguments did not evaluate correctly.
+            /// </summary>
+            InvalidArguments,
+            /// <summary>
+            /// The data file does not have the extension that Search supports.
+            /// </summary>
+            UnsupportedFileType,
+            /// <summary>
+            /// The used datamodel or its primary key is missing.
+            /// </summary>
+            NoPrimaryKey,
+            /// <summary>
+            /// There is no data service to send the read action to.
+            /// </summary>
+            NoDataService,
+            /// <summary>
+            /// The read action did not succeed, or it returned no fields.
+            /// </summary>
+            RecordNotDelivered,
+            /// <summary>
+            /// Read had no found fields to copy, or no record to copy them into.
+            /// </summary>
+            NothingToRead,
+            /// <summary>
+            /// A field that was read does not exist in the record.
+            /// </summary>
+            UnknownField,
+            /// <summary>
+            /// An exception ended the search.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Tells why the last Search or Read failed. Open does not set it, and it is not saved with
+        /// the state. None does not mean that Result is OK, because Result starts as failed.
+        /// </summary>
+        internal LookupFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The file name, key, field name or exception message that belongs to Failure; null when
+        /// there is nothing to add.
+        /// </summary>
+        internal string FailureDetail { get; private set; }
+
+        void SetFailure(LookupFailure failure, string detail)
+        {
+            Failure = failure;
+            FailureDetail = detail;
         }
 
         public int Result
@@ -295,8 +357,12 @@
         public bool Search(IExpressionValueCollection arguments)
         {
             Result = resultFailed;
+            // Each reason is recorded before the check it belongs to, so the last one recorded
+            // tells where the search stopped.
+            SetFailure(LookupFailure.InvalidArguments, null);
             if (arguments.ExpressionStatus == ExpressionStatus.Correct)
             {
+                SetFailure(LookupFailure.UnsupportedFileType, DataFileName);
                 string extension = Path.GetExtension(DataFileName);
                 // The comparison is case-sensitive, so for example ".BDIX" does not match and the
                 // search fails.
@@ -304,6 +370,7 @@
                 {
                     try
                     {
+                        SetFailure(LookupFailure.NoPrimaryKey, null);
                         IKeyDefinition keyDefinition = PrimaryKey;
                         if (keyDefinition != null)
                         {
@@ -349,9 +416,11 @@
                                         DataKey = new KeyValueKey { KeyFields = keys },
                                         State = new DataState { InstrumentId = new Guid(InstrumentId) }
                                     };
+                                    SetFailure(LookupFailure.NoDataService, null);
                                     IDataService dataProxy = CreateDataProxy();
                                     if (dataProxy != null)
                                     {
+                                        SetFailure(LookupFailure.RecordNotDelivered, keyValue);
                                         var response = dataProxy.ExecuteDataAction(action);
                                         if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Succeeded)
                                         {
@@ -377,9 +446,14 @@
                     }
                     catch (Exception ex)
                     {
-                        var message = ex.Message;
-                    }
-                }
+                        SetFailure(LookupFailure.UnexpectedError, ex.Message);
+                    }
+                }
+            }
+            // Also covers an exception thrown after the record was already found.
+            if (Result == resultOK)
+            {
+                SetFailure(LookupFailure.None, null);
             }
             return Result == resultOK;
         }
@@ -516,6 +590,7 @@
                 if (Result == resultOK)
                 {
                     DataSource = DataStructure.DataSource.Read;
+                    SetFailure(LookupFailure.None, null);
                 }
             }
         }
@@ -563,11 +638,17 @@
                     }
                     else
                     {
+                        // Only the first unknown field is reported.
+                        if (result == resultOK)
+                        {
+                            SetFailure(LookupFailure.UnknownField, keyField.BasicFieldDefinition.Name);
+                        }
                         result = resultFailed;
                     }
                 }
                 return result;
             }
+            SetFailure(LookupFailure.NothingToRead, null);
             return resultFailed;
         }
 
@@ -697,6 +778,8 @@
             _dataFileName = reader.GetAttribute(xmlDataFileName);
             _recordFilter = reader.GetAttribute(xmlRecordFilter);
             _targetLookupFieldName = reader.GetAttribute(xmlTargetLookupFieldName);
+            // The reason is not saved, so an earlier one must not be linked to the restored state.
+            SetFailure(LookupFailure.None, null);
         }
 
         /// <summary>
